A playlist read from JSON, or copied from another, owns its tracks: each one points back at that playlist. That is lost once the track list changes. Anyone who wants a copy with different tracks must copy the old ones first, then assign a list whose tracks still point at whatever playlist they came from.

Let callers copy a playlist with another track list and media datum, and swap the tracks of an existing playlist, with every resulting track belonging to the right playlist. Plain copies, JSON reading and direct assignment to Tracks must behave as now.

A track in this code is not free-standing: it carries a reference to the playlist it sits in. Two places take care of that reference today. ReadJson walks the tracks it has just read and builds a new Track for each, with Playlist set to the object being returned. The copy constructor does the same for its source's tracks, with Playlist set to the new copy. Both loops have the same shape and differ only in where the tracks come from and who owns the result.

The gap is what happens when the list should be something other than the source's own. Tracks is a plain auto-property, so assigning to it stores the sequence and nothing else. Tracks that belonged to another playlist go on belonging to it, and even tracks taken from the source playlist point at the source object and not at the copy.

This matters because a Track reads its Version, Created, LastModified and UpdateId from its Playlist. A stale reference therefore shows up as stale data on the track. The playlist manager also has exactly this need: it copies a playlist and then sets Tracks and MediaDatum through an object initializer.

Take a playlist with Id "a1" holding t1 and t2, and a track t3 that belongs to a playlist with Id "b7". Today, new Playlist(a) { Tracks = new[] { t1, t3 } } first builds copies of t1 and t2, which the initializer then throws away. The result holds the original t1, whose Playlist is the old "a1" object, and the original t3, whose Playlist is "b7". If the copy's LastModified is then set to a later time, neither track reports it.

With a constructor that takes the replacement list and a media datum, the same request is new Playlist(a, new[] { t1, t3 }, datum). The result holds two new Track objects in the order t1, t3, and the Playlist of each is the new copy. A later change to the copy's LastModified is then visible through both. The copies of t1 and t2 that nobody wanted are never made.

The obvious alternative is to make the Tracks setter do the copying, and I decide against it. The endpoint that builds a new playlist already creates its tracks with the right owner and assigns them; a copying setter would replace those objects with others. It would also run while the base class fills a playlist from JSON, where the serializer may assign a collection before it has finished adding to it. Whether it does depends on the reader's internals, and I do not want track ownership to rest on that. The setter stays a plain store, with a comment saying so.

Instead I put the loop in one public method, ReplaceTracks, and have everything that needs ownership go through it. ReadJson calls it on the playlist just read, passing that playlist's own Tracks. The constructors call it on the object under construction. It has to be public for the second half of the need, swapping the list of a playlist that already exists, and that also leaves a single place that knows how a track is tied to its owner.

Passing a playlist's own Tracks to its own method is safe because of the order of work. The method fills a local list to the end and assigns Tracks only afterwards. A lazy query over the current tracks, such as a Where that drops one of them, is therefore fully read before the old list is let go. If the sequence throws halfway through, the playlist keeps the list it had.

The new constructor takes the media datum as well as the tracks because the two go together. The endpoint writes the track count into the datum, so a copy with three tracks and a datum saying two would contradict itself. Asking for both in one call makes the caller think about it. I do not try to work out a datum here, since that takes a tag manager and a factory that this class has no business holding. For the same reason ReplaceTracks leaves MediaDatum, UpdateId and LastModified alone, and its comment tells the caller to bring them up to date.

The one-argument copy constructor keeps its signature and hands over to the new one with the source's Tracks and MediaDatum. Its outcome is what it is now: shared datum, rebuilt tracks, the same Version and Position. A null source or a source with null Tracks still fails with a NullReferenceException, as reading the member or running the foreach does today. The same goes for ReadJson when the base reader yields null, because p.Tracks is still evaluated on a null p. I add no new checks, as that would alter which exceptions come out.

An additional public constructor deserves a thought where a serializer is involved. The converter creates its object explicitly, and the class keeps its public parameterless constructor, which Json.NET prefers over constructors with arguments by default. So the three-argument form should not be picked up while reading. No property is introduced either, which means the JSON written for a playlist has the same members as before. The comment at the top of the file describes how tracks get their owner, so it has to mention the shared route and the new way of copying.

Tests should pin down ownership first: after copying with another list, every track's Playlist is the copy by reference, not merely by equality, since a comparison by Id would also accept the source. They should check that the order is kept, that the tracks passed in still point at their former playlist, and that the source's own list is untouched. One case should call ReplaceTracks with a lazy filter over the playlist's current Tracks. Two more should guard existing behaviour: a plain copy still shares the datum by reference, and assigning Tracks directly still stores the very sequence it was given.

@@ -1,7 +1,9 @@
 /*
  * Playlist data shaped for JSON, plus a Newtonsoft converter that builds it. The converter makes a
- * Playlist wherever an IPlaylist is expected and lets the base class fill it. It then copies every
- * track into a Track that points back at that playlist, as the copy constructor also does.
+ * Playlist wherever an IPlaylist is expected and lets the base class fill it. It then calls
+ * ReplaceTracks, which copies every track into a Track that points back at that playlist. The copy
+ * constructors take the same route, and one of them accepts a track list and media datum other than
+ * those of its source. Setting Tracks directly stores the sequence just as it is given.
  * Equality and hash code depend only on Id, so two playlists with the same Id but different
  * contents compare equal.
  */
@@ -26,15 +28,8 @@
             Playlist p = base.ReadJson(reader, objectType, existingValue, serializer) as Playlist;
 
             // Make tracks    
-            var tracks = new List<ITrack>();
-
-            foreach (var t in p.Tracks)
-            {
-                // Each track is copied into a Track whose Playlist is the object just read.
-                tracks.Add(new Track(t) { Playlist = p });
-            }
-
-            p.Tracks = tracks;
+            // Each track is copied into a Track whose Playlist is the object just read.
+            p.ReplaceTracks(p.Tracks);
             return p;
         }
     }
@@ -63,7 +58,23 @@
             Version = kCurrentVersion;
         }
 
+        /// <summary>
+        /// Copies a playlist together with its tracks. The copy shares the source's MediaDatum, while
+        /// its tracks are rebuilt as new Track objects owned by the copy.
+        /// </summary>
         public Playlist(IPlaylist aPlaylist)
+            : this(aPlaylist, aPlaylist.Tracks, aPlaylist.MediaDatum)
+        {
+        }
+
+        /// <summary>
+        /// Copies a playlist, but gives the copy another track list and media datum. Everything else,
+        /// including Id, UpdateId and LastModified, is taken from the source.
+        /// </summary>
+        /// <param name="aPlaylist">The playlist to copy. It is not changed.</param>
+        /// <param name="aTracks">The tracks for the copy, which may belong to any playlist.</param>
+        /// <param name="aMediaDatum">The media datum that describes the copy.</param>
+        public Playlist(IPlaylist aPlaylist, IEnumerable<ITrack> aTracks, IMediaDatum aMediaDatum)
         {
             // Copy over data
             Id = aPlaylist.Id;
@@ -71,19 +82,10 @@
             Created = aPlaylist.Created;
             LastModified = aPlaylist.LastModified;
             Position = aPlaylist.Position;
-            // The copy shares the source's MediaDatum, while its tracks are rebuilt as new Track
-            // objects owned by the copy.
-            MediaDatum = aPlaylist.MediaDatum;
+            MediaDatum = aMediaDatum;
 
             // Make tracks
-            var tracks = new List<ITrack>();
-
-            foreach (var t in aPlaylist.Tracks)
-            {
-                tracks.Add(new Track(t) { Playlist = this });
-            }
-
-            Tracks = tracks;
+            ReplaceTracks(aTracks);
             Version = aPlaylist.Version;
         }
 
@@ -103,6 +105,10 @@
         [JsonConverter(typeof(MediaDatumJsonConverter))]
         public IMediaDatum MediaDatum { get; set; }
 
+        /// <summary>
+        /// Setting this stores the sequence as given, and its tracks keep the Playlist they have. Use
+        /// ReplaceTracks for tracks that do not point at this playlist yet.
+        /// </summary>
         public IEnumerable<ITrack> Tracks { get; set; }
 
         public override bool Equals(object obj)
@@ -122,5 +128,26 @@
             // by Id.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Replaces the tracks with copies of the given ones, in the same order, each pointing back at
+        /// this playlist. MediaDatum, UpdateId and LastModified are left for the caller to update.
+        /// </summary>
+        /// <param name="aTracks">
+        /// The new tracks. They are all read before Tracks is set, so a query over the current Tracks
+        /// is fine.
+        /// </param>
+        public void ReplaceTracks(IEnumerable<ITrack> aTracks)
+        {
+            var tracks = new List<ITrack>();
+
+            foreach (var t in aTracks)
+            {
+                // Only the copy points here; the track passed in stays with its own playlist.
+                tracks.Add(new Track(t) { Playlist = this });
+            }
+
+            Tracks = tracks;
+        }
     }
 }
